FluxContainer loses log records silently. Adding an item whose type has no registered collection simply returns, so the caller believes the record was stored. Registering the same item type twice is ignored just as quietly.

Both mistakes should fail at once with a clear error. For a rejected item, the error should name the type and help explain the cause: a container with no collections, an item passed under the wrong type, or a type that is not registered. Nothing should be stored in that case. Looking up an unregistered type should still give null, and adding registered types should work as before.

Both Add methods follow the same path today. They look up a collection, and when the lookup gives null they return. The method is void, so the caller gets no exception, no flag and no other trace. For a container of duty and tractor records that is the worst kind of failure: the record is gone, and the loss only shows later as a gap in the log, far from the line that caused it.

The cause is that null means two different things. For a lookup, null is a fair answer to a question. For an add, it means the request cannot be carried out, and the present code treats that as if the work were finished. So the lookup should stay quiet while the add becomes strict. I leave Locate alone, because existing code such as the TimelinePower property casts its result directly, and that should keep getting exactly what it gets now.

There are at least three ways to end up with no collection, and they need different repairs. A container created with the public constructor has no registrations, and neither does one that has been disposed, since Dispose empties the map. A caller can hold a registered item but pass it under a base type, because the generic Add routes by the static type. Or the type is simply not one the container knows. A single "type not found" text would send someone to the wrong place in two of those cases, so the message should tell them apart.

Take Add<object>(moment), where moment is a DutyMoment, on a container built by Make. Under the present lines, the lookup uses typeof(object), finds nothing, and the call returns with the moment discarded. Under the new lines it throws an ArgumentException whose message starts with "No flux collection is registered for item type 'System.Object'." and goes on to say that the item itself is a DutyMoment, by its full name, and should be added under that type. The fix can be read straight from the error.

The second example is Add(typeof(string), "x") on the same container. Today it also returns as if nothing were wrong. Afterwards it throws an ArgumentException naming 'System.String', and since the runtime type is not registered either, the message ends with the registered item types in ordinal order. I sort them because a dictionary promises no order, and a stable text is easier to compare between two failures. On a container straight from the constructor, the same call instead says that it has no collections, and that Make provides them and Dispose removes them.

I considered routing by the runtime type whenever the static type is unknown, which would make Add<object>(moment) succeed. That changes where items go instead of reporting a mistake, and it blurs the exact-type rule the method documents. Quietly counting rejected items is another option, but a count helps only if somebody reads it, and existing callers would go on losing data. An exception is the one signal that cannot be overlooked by accident.

ArgumentException fits because the type supplied by the caller is what cannot be honoured. The overload taking a Type reports objectType as the parameter and the generic one reports item, since T is not a parameter that can be named. A null objectType keeps its present behaviour: the lookup still runs first and rejects the null key on its own, before any of my message code sees it. A null item of an unregistered type has no runtime type to inspect, so it falls through to the list of registered types.

AddCollection has the same habit on the registration side. If the type is already present, the second collection is thrown away and nobody is told. The container then looks complete while one of the collections handed to it is unreachable, which is how a driver-owned type could mask a tractor-owned one. I make that an InvalidOperationException that names the type and both owner types. The method is private, so only a programming mistake inside this class can trigger it, and it would surface the first time a container is built.

This is a deliberate change for callers of Add. Code that feeds in mixed items and relies on unknown ones vanishing will now stop at the first of them. Such code can ask Locate beforehand and skip on null, which makes the choice explicit in the place that understands the data. The callers that read device data probably pass only registered types, but that still has to be checked before this ships, along with any add that might arrive after the container is disposed.

The check and the wording belong in one shared private place, so the two overloads cannot drift apart. The lookup happens before the collection's own Add is called, so a rejected item leaves every collection untouched. What a collection does with an item that does not match its registered type is a separate matter, decided by that collection, and I leave it alone.

Several descriptions become false once this is in: the overview at the top says unregistered items are dropped without error, the constructor says adds are silently ignored, and AddCollection says the first registration wins. Those have to change together with the behaviour, otherwise the next reader will trust the old contract. Dispose should also mention that adding fails from then on, because that follows from emptying the map.

Tests should pin the exception type and the distinguishing part of each message: an empty container, a registered item passed as object, and a wholly unknown type, through both overloads where that makes sense. They should also confirm that Locate still returns null for an unknown type, that a registered item still reaches its collection, and that a failed add leaves the collections unchanged. Building a container through Make without an exception is worth its own test, because it proves that no type is registered twice.

@@ -2,8 +2,9 @@
  * Keeps one collection per record type, keyed by the item's `Type`, with each collection tagged as
  * driver-owned or tractor-owned. `Make` builds a container for a `FluxOwner`: driver collections
  * get the owner's `DriverId` and tractor collections get its `Tractor`. Items then go in through
- * `Add`, which finds the target collection with `Locate`; items of an unregistered type are
- * dropped without error. `Clear` resets the sync and submit metadata and empties each collection
+ * `Add`, which finds the target collection with `Locate`; an item of an unregistered type is
+ * rejected with an `ArgumentException` that explains why no collection was found, while `Locate`
+ * itself just yields null. `Clear` resets the sync and submit metadata and empties each collection
  * but keeps the registrations, while `Dispose` also drops the owner and the registrations.
  * `GetDriverCollections` and `GetTractorCollections` split the map by `OwnerType`.
  */
@@ -126,7 +127,7 @@
 
     /// <summary>
     /// A container built directly, rather than through `Make`, has no collections. `AddCollection`
-    /// is private, so every `Add` on such a container is silently ignored.
+    /// is private, so every `Add` on such a container throws an `ArgumentException` that says so.
     /// </summary>
     public FluxContainer(FluxOwner owner)
     {
@@ -140,7 +141,7 @@
     /// <summary>
     /// Each collection is cleared before the map is emptied. Collections still referenced
     /// elsewhere, for example through a dictionary returned by `GetDriverCollections`, end up empty
-    /// too.
+    /// too. No registration is left afterwards, so `Add` throws from then on.
     /// </summary>
     public void Dispose()
     {
@@ -153,15 +154,19 @@
     }
 
     /// <summary>
-    /// The first registration for a type wins; a later call with the same `T` is ignored rather
-    /// than throwing or replacing it.
+    /// A type can be registered only once. A later call with the same `T` throws, because its
+    /// collection would otherwise be unreachable while items keep going to the first one.
     /// </summary>
     void AddCollection<T>(IFluxCollection fluxCollection)
     {
-      if(!dictionaryOfCollections.ContainsKey(typeof(T)))
-      {
-        dictionaryOfCollections.Add(typeof(T), fluxCollection);
-      }
+      if(dictionaryOfCollections.ContainsKey(typeof(T)))
+      {
+        throw new InvalidOperationException(
+          "Item type '" + typeof(T).FullName + "' is already registered with owner type "
+          + dictionaryOfCollections[typeof(T)].OwnerType + " and cannot be registered again with owner type "
+          + fluxCollection.OwnerType + ".");
+      }
+      dictionaryOfCollections.Add(typeof(T), fluxCollection);
     }
 
     /// <summary>
@@ -185,28 +190,23 @@
       return null;
     }
     /// <summary>
-    /// Suits callers that only hold the item's runtime `Type`, such as `item.GetType()`.
+    /// Suits callers that only hold the item's runtime `Type`, such as `item.GetType()`. Throws an
+    /// `ArgumentException` when the type is not registered; callers that want to skip such items
+    /// can test `Locate` for null first.
     /// </summary>
     public void Add(Type objectType, object item)
     {
-      var collection = Locate(objectType);
-      if(collection == null)
-      {
-        return;
-      }
+      var collection = LocateForAdd(objectType, item, "objectType");
       collection.Add(item);
     }
     /// <summary>
-    /// Routes by the static type `T`, not the runtime type. `Add&lt;object&gt;(moment)` is dropped
-    /// even though `DutyMoment` is registered.
+    /// Routes by the static type `T`, not the runtime type. `Add&lt;object&gt;(moment)` throws an
+    /// `ArgumentException` even though `DutyMoment` is registered; the message then points to the
+    /// runtime type.
     /// </summary>
     public void Add<T>(T item)
     {
-      var collection = Locate<T>();
-      if (collection == null)
-      {
-        return;
-      }
+      var collection = LocateForAdd(typeof(T), item, "item");
       collection.Add(item);
     }
 
@@ -240,5 +240,38 @@
     {
       return dictionaryOfCollections.Where(kv => kv.Value.OwnerType == FluxOwnerType.Tractor).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
+
+    /// <summary>
+    /// Like `Locate`, but a missing collection is an error here, since the item would be lost.
+    /// </summary>
+    IFluxCollection LocateForAdd(Type type, object item, string paramName)
+    {
+      var collection = Locate(type);
+      if(collection == null)
+      {
+        throw new ArgumentException(DescribeMissingCollection(type, item), paramName);
+      }
+      return collection;
+    }
+
+    /// <summary>
+    /// Tells apart the reasons for a failed `Add`: an empty container, a registered item passed
+    /// under another type, and a type that is not registered at all.
+    /// </summary>
+    string DescribeMissingCollection(Type type, object item)
+    {
+      var message = "No flux collection is registered for item type '" + type.FullName + "'.";
+      if(dictionaryOfCollections.Count == 0)
+      {
+        return message + " This container has no collections; FluxContainer.Make provides them and Dispose removes them.";
+      }
+      if(item != null && dictionaryOfCollections.ContainsKey(item.GetType()))
+      {
+        return message + " The item itself is a '" + item.GetType().FullName + "', which is registered; add it under that type.";
+      }
+      // Sorted, because a dictionary does not promise any order.
+      var names = dictionaryOfCollections.Keys.Select(key => key.Name).OrderBy(name => name, StringComparer.Ordinal);
+      return message + " Registered item types: " + string.Join(", ", names.ToArray()) + ".";
+    }
   }
 }
